The recent servers list picks the wrong label in two situations. Servers whose display names differ only in letter case keep their short names, so two different servers read as the same entry and a user can tap the wrong one. In the other direction, when one server appears twice, both rows switch to the full address even though there is nothing to tell apart. The full address should appear exactly when different servers share a display name, ignoring case. Entries for a single server should keep the display name. The number and order of rows must not change.

The labelling groups the servers by ServerDisplayName, counts each group, and puts every name with a count above one into a set. The loop then gives a server its ToString() text if its name is in that set, and its display name otherwise. The intent is sound: show the short name when it identifies the server, and the long form when it does not. The trouble is that the count of exactly equal names is only a rough stand-in for the question that matters, which is whether a reader would confuse two different servers.

It misses in one direction because both the GroupBy and the HashSet use the default string comparison, which is case-sensitive. Take two servers named Build and build, whose full strings I will call U1 and U2. Today they form two groups of one, the set is empty, and the rows read Build and build. Those look like the same server to anyone scanning a phone screen. With names compared ignoring case they form one group holding two different full strings, so the rows become U1 and U2.

It overshoots in the other direction because the count is of entries, not of servers. Suppose the list holds Build with full string U1 twice. Today the group count is 2, so both rows read U1. The longer text separates nothing, since the two rows are still identical, and it costs the user the readable name. Under the new rule that group has one distinct full string, so the name stays out of the set and both rows read Build. Whether the stored recents ever contain such repeats is something I would still have to check, but the labelling should not depend on them being absent.

The comparer has to be applied in two places, and missing either one leaves the bug half fixed. The group key is the spelling of the first server in the group, so for Build and build the set contains only Build. If the set kept its default comparison, the lookup for build would fail and that row alone would keep its short name. I therefore hold the comparer in one static field and hand it to both the grouping and the set. Being static, it is also safe to use from the labelling call that runs in the constructor's base initialiser, before any instance state is assigned.

I choose OrdinalIgnoreCase over a culture-aware comparison. A label that changes with the phone's language setting would be hard to explain and hard to test, and these names are most likely derived from server addresses anyway. Null names need no special handling: grouping and the set both accept a null key with this comparer, just as they do now.

To decide whether a group holds different servers I compare the ToString() results, not the ServerUri objects. I do not want to rest on how that type defines equality, and the full string is precisely the text the user would see, so if two of them match, showing them cannot help. That comparison is exact on purpose. If two servers share a name and their full strings differ only in case, the rows still show the full strings, which avoids hiding a distinction that the data does contain.

The obvious alternative for repeats is to drop them from the list. I leave them in, because ShowClearButton reads the list's count and removing rows could change when that button appears. The Android fragment that builds this view model and later calls UpdateRecentServers gets the same number of pairs in the same order, with only the label text differing in the two cases above. The set's name also speaks of duplicates, which is no longer the criterion, so I rename it to say ambiguous, and the comments that describe the old rule need to follow.

Tests should pin down Build and build with different full strings giving two full labels, and one server listed twice giving two short labels. A mixed group matters too: U1, U1 and U2 all named Build should give three full labels, since different servers are present. Beside those, two different servers with an identical name should still get full strings, and a uniquely named server should keep its display name. Each case should also assert the row count and order.

@@ -1,8 +1,9 @@
 /*
  * Builds the recent-servers list for display, labelling each server by its display name unless
- * several servers share that name, in which case each of those servers is labelled by its full
- * ServerUri string. The constructor and UpdateRecentServers both pass the labelled pairs to the
- * base list, and ShowClearButton reads that list's count.
+ * different servers share that name, ignoring case, in which case each of those servers is
+ * labelled by its full ServerUri string. Several entries for one server do not count as different
+ * servers. The constructor and UpdateRecentServers both pass the labelled pairs to the base list,
+ * and ShowClearButton reads that list's count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
                 return this.canShowSeldavexOnlineInRecents ? base.serverList.Count > 1 : base.serverList.Count > 0;
             }
         }
+
+        // Names that differ only in case read as the same name in the list, so they are compared
+        // without regard to case.
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private bool canShowSeldavexOnlineInRecents;
 
@@ -46,18 +51,20 @@
                 return null;
             }
 
-            // Example: display names A, A, B give the set {A}, so both A servers are labelled by
-            // ToString() and B keeps its display name.
-            var duplicatedServerUrisToDisplayName = new HashSet<string>(serverUris.GroupBy(serverUri => serverUri.ServerDisplayName)
-                .Select(serverGroup => new { DisplayName = serverGroup.Key, Count = serverGroup.Count() })
-                .Where(grouping => grouping.Count > 1)
-                .Select(grouping => grouping.DisplayName));
+            // Example: three different servers named A, a, B give the set {A}, which also matches a,
+            // so the first two are labelled by ToString() and B keeps its display name. Two entries
+            // for one server named C leave C out of the set, so both keep the display name.
+            var ambiguousDisplayNames = new HashSet<string>(
+                serverUris.GroupBy(serverUri => serverUri.ServerDisplayName, DisplayNameComparer)
+                    .Where(serverGroup => HasDifferentServers(serverGroup))
+                    .Select(serverGroup => serverGroup.Key),
+                DisplayNameComparer);
 
             var serverAndDisplayName = new List<Tuple<string, ServerUri>>();
             foreach (var serverUri in serverUris)
             {
                 string serverUriDisplayName;
-                if (duplicatedServerUrisToDisplayName.Contains(serverUri.ServerDisplayName))
+                if (ambiguousDisplayNames.Contains(serverUri.ServerDisplayName))
                 {
                     serverUriDisplayName = serverUri.ToString();
                 }
@@ -69,5 +76,17 @@
             }
             return serverAndDisplayName;
         }
+
+        private static bool HasDifferentServers(IEnumerable<ServerUri> serversWithSameName)
+        {
+            // The full string is what would be shown instead of the name, so it only helps when the
+            // group holds at least two distinct ones. The comparison is exact, so that strings
+            // differing only in case are still shown in full.
+            return serversWithSameName
+                .Select(serverUri => serverUri.ToString())
+                .Distinct(StringComparer.Ordinal)
+                .Skip(1)
+                .Any();
+        }
     }
 }
